The tests spell out the plugin's configuration file name and build an XML serializer in two places: once when a host is started with manual IPs, and again when the configurator test reads back what was saved. If either copy drifts, that test checks a different file from the one the host uses. Both should share one definition.

`Start` writes the configuration itself. When `manualIps` is given, it creates `Path.Combine(configs, "issue_area_config.xml")` and serializes an `IssueAreaConfig` with `new XmlSerializer(typeof(IssueAreaConfig))`. `ConfiguratorSavesEditedConfiguration` reads the file back. It repeats the same file name literal, joined with `host.GetConfigsDirectoryPath()`, and builds a second serializer of the same type. The file name and the serializer type are the contract between the tests and the plugin's configuration service, but they are written out twice. A rename or a typo in one copy would not show up as a clear failure. The test would read a file that does not exist, or `Start` would write one the plugin ignores.

I want one place that knows the file's location and format. That means a static `ConfigSerializer`, a `ConfigPath(configs)` helper for the path, and a `ReadSavedConfig(host)` helper that opens and deserializes the file. I considered only extracting the path, but the serializer type would still be repeated, and the read-back logic is the part other configurator tests would need. I put the helpers at the top of the class, next to `Start`, because `Start` is the other user of the file.

`Start` keeps its behaviour. It still writes the file only when `manualIps` is not null, and the serialized object is unchanged. `ConfiguratorSavesEditedConfiguration` keeps every assertion. Now the file stream closes inside `ReadSavedConfig` before the fresh `IssueAreaConfigurationService` reads the file, not at the end of the test. That can only make the second read safer. The serializer is shared across tests, but the assembly disables test parallelization, and XmlSerializer's Serialize and Deserialize methods are thread-safe anyway.

Two examples. `Start(new[] { "127.0.0.4" })` still produces `<configs>/issue_area_config.xml` with one manual IP. In the configurator test, after the IPs are added and "127.0.0.10" is removed, `ReadSavedConfig(host)` returns an object with `AutoIpsEnabled` false and `ManualIps` equal to `["127.0.0.9"]`, exactly what the inline deserialization returned.

@@ -21,6 +21,22 @@
 {
 	public sealed class PluginTests
 	{
+		private static readonly XmlSerializer ConfigSerializer = new XmlSerializer(typeof(IssueAreaConfig));
+
+		/// <summary>
+		/// Путь к файлу конфигурации плагина в папке конфигураций хоста
+		/// </summary>
+		private static string ConfigPath(string configs) => Path.Combine(configs, "issue_area_config.xml");
+
+		/// <summary>
+		/// Читает файл конфигурации, сохранённый в папке конфигураций хоста
+		/// </summary>
+		private static IssueAreaConfig ReadSavedConfig(Host host)
+		{
+			using var stream = File.OpenRead(ConfigPath(host.GetConfigsDirectoryPath()));
+			return (IssueAreaConfig)ConfigSerializer.Deserialize(stream);
+		}
+
 		/// <summary>
 		/// Запускает плагин в FrontHost; без файла конфигурации включено автоматическое обнаружение
 		/// </summary>
@@ -33,8 +49,8 @@
 			var configs = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 			if(manualIps is not null)
 			{
-				using var stream = File.Create(Path.Combine(configs, "issue_area_config.xml"));
-				new XmlSerializer(typeof(IssueAreaConfig)).Serialize(stream, new IssueAreaConfig { ManualIps = manualIps.ToList() });
+				using var stream = File.Create(ConfigPath(configs));
+				ConfigSerializer.Serialize(stream, new IssueAreaConfig { ManualIps = manualIps.ToList() });
 			}
 
 			// PIN 1111 is an administrator and 2222 is not. ShowKeyboard consumes keyboardInput
@@ -168,8 +184,7 @@
 
 			viewModel.Save();
 
-			using var stream = File.OpenRead(Path.Combine(host.GetConfigsDirectoryPath(), "issue_area_config.xml"));
-			var saved = (IssueAreaConfig)new XmlSerializer(typeof(IssueAreaConfig)).Deserialize(stream);
+			var saved = ReadSavedConfig(host);
 			Assert.False(saved.AutoIpsEnabled);
 			Assert.Equal(new[] { "127.0.0.9" }, saved.ManualIps);
 			// A new service with a new cache has to read the file written by Save.
